The startup fetch of the QQ settings writes its fallback pair ("123456789" and an empty link) in three places. It also signals readiness in two places, one inside the try and one in the catch. This makes the method hard to follow, and it has a real side effect. If a Ready handler throws after a successful fetch, the catch wipes the fetched values back to the fallbacks and raises Ready a second time. I want the fetch simplified so that each outcome settles the values once and readiness is signalled exactly once per fetch. A failing subscriber must not change the loaded settings.

Today InitAppConfig does everything inside one lambda passed to Task.Run. The lambda builds the address and opens an HttpClient. It reads the body through two blocking .Result calls and then branches three ways: a successful status with success true, a successful status with success false, and a failed status. The last two branches each assign QQ and QQLink the same literal pair. After the branches, still inside the using block and the try, the code sets IsReady and invokes Ready. The catch block repeats all of it: it logs, assigns the same pair a third time, sets IsReady a second time and invokes Ready a second time.

The duplication is more than cosmetic, because signalling sits inside the try. Any exception from a Ready handler in the normal path lands in the catch as if the fetch had failed. The catch then logs "InitAppConfig Exception：" with the handler's message and overwrites the values just loaded with the fallbacks. It then raises Ready again, so every subscriber runs twice and the throwing handler throws again. That second throw escapes the catch and faults the background task anyway.

Take a reply with success true, "qq" set to "555666" and some link, plus a subscriber that throws. Under the present code QQ is "555666" when Ready first fires. After the catch runs, QQ is "123456789" and QQLink is "". The log shows an exception that has nothing to do with the network, and Ready has fired twice. Under the new code QQ stays "555666", Ready fires once, and the handler's exception escapes the pool task unobserved. That is what already happens to the second throw today.

My plan splits the work by responsibility. A private LoadFromApi does only the fetch and the assignment. It either stores the fetched values, stores the fallbacks, or throws. A private UseFallbackValues holds the fixed pair in one place. A private SignalReady sets IsReady and invokes Ready. The lambda becomes a short try around LoadFromApi, a catch that logs and calls UseFallbackValues, and a single SignalReady call after the try and catch. Every path, whether success, success false, failed status or exception, reaches that one call exactly once.

Inside LoadFromApi I flatten the nested if/else into early returns. A failed status calls UseFallbackValues and returns without logging, as today. A reply with success false reads "errors", logs "InitAppConfig Error：" with it, calls UseFallbackValues and returns. Only the success case falls through to read "data", "qq" and "qqLink". The reads themselves stay exactly as they are: json["success"].Value<bool>(), json["data"].Value<JToken>() and the two Value<string>() calls. A missing key still throws into the catch. Returning from inside the using block still disposes the HttpClient.

I considered keeping everything inline and only moving the Ready invocation into a finally block. That would fire Ready when a handler throws during the invocation itself. It would also leave the three copies of the fallback pair and the nested branches. Another option is to catch handler exceptions separately around the invocation. That would silently swallow subscriber bugs and add a second try just to work around the first. Moving the signal out of the try removes the cause instead. I also prefer a helper over constants for the fallback pair, because the two assignments always travel together.

Consider a partial failure in the success path. If "qq" is present but "qqLink" is missing, QQ is assigned before the second read throws. The catch then overwrites both with the fallbacks, so no half-loaded state survives, as before. A failed HTTP status, such as a 500, gives the fallback pair, no log line and one Ready both before and after the change. A success false reply still logs before the fallbacks are stored.

The ordering guarantees have to stay. IsReady becomes true before Ready is invoked, so a handler that reads it sees true. The invocation still happens on the pool thread. I move the two comments that state this into SignalReady. InitAppConfig stays public with the same signature and behaviour on repeat calls: each call starts a fresh fetch, overwrites both values and raises Ready once more.

The public surface does not change. QQ, QQLink, HelpUrl, IsReady, Ready and InitAppConfig keep their names and types, and the constructor still just gets its logger and starts the fetch. Existing tests that wait on Ready and then assert "555666", or "123456789" with an empty QQLink, observe the same values at the same moment. Those tests probably set up the endpoint through the CLOCK_CONFIG_API variable, which I leave untouched. The endpoint protocol and the meaning of the reply fields do not change.

Some comments need updating. The header comment says every outcome raises Ready. I extend it to say Ready is raised once per fetch and that a throwing handler leaves the values alone and escapes the background task. The catch comment claims it guarantees readiness, which is no longer its job, so I trim it to the failures it covers. The note on the blocking calls moves with them into LoadFromApi. I also document LoadFromApi as possibly throwing, since the lambda relies on that.

A new test should subscribe two handlers to a successful fetch, one counting invocations and one throwing. It should assert that the counter reaches exactly one and that QQ still holds the fetched value afterwards. The existing fallback and success cases should keep passing unchanged. A failed-status case would confirm that Ready still fires once with the fallback pair.

@@ -1,10 +1,11 @@
 /*
  * Fetches two settings, QQ and QQLink, from a remote JSON endpoint on a background task when the
  * singleton is built. Every outcome sets fixed fallback values: a failed HTTP status, a reply with
- * success false, or any exception. Every outcome then sets IsReady and raises Ready. The
- * constructor returns before the fetch ends, so QQ and QQLink stay null until then. Consumers
- * should check IsReady before relying on them, because a handler attached after the task finished
- * never receives Ready.
+ * success false, or any exception. Every outcome then sets IsReady and raises Ready once per
+ * fetch; an exception thrown by a Ready handler leaves the values alone and escapes the
+ * background task. The constructor returns before the fetch ends, so QQ and QQLink stay null
+ * until then. Consumers should check IsReady before relying on them, because a handler attached
+ * after the task finished never receives Ready.
  */
 using Calabash.Common;
 using clock.Abstract;
@@ -32,66 +33,67 @@
         /// </summary>
         public void InitAppConfig()
         {
-            // The blocking .Result calls run on a thread-pool thread, so the constructor and its
-            // caller never wait for the network.
             Task.Run(() =>
             {
                 try
                 {
-                    // The CLOCK_CONFIG_API environment variable, when set, replaces the built-in
-                    // endpoint.
-                    string apiAddress = Environment.GetEnvironmentVariable("CLOCK_CONFIG_API") ?? "https://config.example/api/Config";
-                    using (HttpClient client = new HttpClient())
-                    {
-                        HttpResponseMessage response = client.GetAsync(apiAddress).Result;
-                        if (response.IsSuccessStatusCode)
-                        {
-                            string content = response.Content.ReadAsStringAsync().Result;
-                            JObject json = JObject.Parse(content);
-                            // If "success", "data" or one of its keys is missing, an exception is
-                            // thrown, and the catch below uses the fallback values.
-                            bool success = json["success"].Value<bool>();
-                            if (success)
-                            {
-                                // On success the reply must carry a "data" object with string
-                                // fields "qq" and "qqLink".
-                                var data = json["data"].Value<JToken>();
-                                QQ = data["qq"].Value<string>();
-                                QQLink = data["qqLink"].Value<string>();
-                            }
-                            else
-                            {
-                                var error = json["errors"].Value<string>();
-                                logger.Error("InitAppConfig Error：" + error);
-                                QQ = "123456789";
-                                QQLink = "";
-                            }
-                        }
-                        else
-                        {
-                            // A non-success HTTP status takes the fallback values without writing
-                            // to the log.
-                            QQ = "123456789";
-                            QQLink = "";
-                        }
-
-                        // IsReady is set before Ready fires, so handlers that read it see true.
-                        // Ready is raised on the pool thread, not the caller's thread.
-                        IsReady = true;
-                        Ready?.Invoke(this, EventArgs.Empty);
-                    }
+                    LoadFromApi();
                 }
                 catch (Exception ex)
                 {
-                    // Covers network, parse and missing-key failures alike, so readiness is always
-                    // signalled even when the fetch fails.
+                    // Covers network, parse and missing-key failures alike.
                     logger.Error("InitAppConfig Exception：" + ex.Message);
-                    QQ = "123456789";
-                    QQLink = "";
-                    IsReady = true;
-                    Ready?.Invoke(this, EventArgs.Empty);
+                    UseFallbackValues();
                 }
+
+                // Readiness is signalled exactly once per fetch, after the values are settled, so
+                // an exception thrown by a Ready handler never reaches the catch above.
+                SignalReady();
             });
+        }
+
+        /// <summary>
+        /// Fetches the settings and stores them, or stores the fallback values when the endpoint
+        /// answers with a failed status or with success false. Throws on network, parse and
+        /// missing-key failures.
+        /// </summary>
+        private void LoadFromApi()
+        {
+            // The blocking .Result calls run on a thread-pool thread, so the constructor and its
+            // caller never wait for the network.
+            // The CLOCK_CONFIG_API environment variable, when set, replaces the built-in
+            // endpoint.
+            string apiAddress = Environment.GetEnvironmentVariable("CLOCK_CONFIG_API") ?? "https://config.example/api/Config";
+            using (HttpClient client = new HttpClient())
+            {
+                HttpResponseMessage response = client.GetAsync(apiAddress).Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A non-success HTTP status takes the fallback values without writing
+                    // to the log.
+                    UseFallbackValues();
+                    return;
+                }
+
+                string content = response.Content.ReadAsStringAsync().Result;
+                JObject json = JObject.Parse(content);
+                // If "success", "data" or one of its keys is missing, an exception is
+                // thrown, and the caller uses the fallback values.
+                bool success = json["success"].Value<bool>();
+                if (!success)
+                {
+                    var error = json["errors"].Value<string>();
+                    logger.Error("InitAppConfig Error：" + error);
+                    UseFallbackValues();
+                    return;
+                }
+
+                // On success the reply must carry a "data" object with string
+                // fields "qq" and "qqLink".
+                var data = json["data"].Value<JToken>();
+                QQ = data["qq"].Value<string>();
+                QQLink = data["qqLink"].Value<string>();
+            }
         }
 
         public string QQ { get; private set; }
@@ -102,5 +104,22 @@
 
         public bool IsReady { get; private set; }
         public event EventHandler? Ready;
+
+        /// <summary>
+        /// Stores the fixed values used whenever the fetch does not deliver settings.
+        /// </summary>
+        private void UseFallbackValues()
+        {
+            QQ = "123456789";
+            QQLink = "";
+        }
+
+        private void SignalReady()
+        {
+            // IsReady is set before Ready fires, so handlers that read it see true.
+            // Ready is raised on the pool thread, not the caller's thread.
+            IsReady = true;
+            Ready?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
